Tuning parameter rows in well calibration results give the optimized and normalized differences only in absolute terms. Parameters with very different magnitudes and units sit in one table, so a reader cannot tell at a glance which were moved a lot and which barely changed. Let whoever builds a row ask for both differences as a percentage of the initial value as well. Where no meaningful percentage exists, such as a zero or missing initial value, the entry should be null. Rows built without asking must stay as they are. The row's published metadata should describe the two new columns.

The row takes an initial value, an optimized and a normalized value, and a difference for each of the last two. It stores them unchanged under their own keys. Nothing relates a difference to the size of the value it started from. A difference of 50 means a modest adjustment when the initial value is 200 and a drastic one when it is 2, yet both rows show the same 50. Since calibration parameters carry different units, comparing the absolute figures down the table says little.

Everything needed for a relative figure already reaches the constructor: `initial`, `optimizedDiff` and `normalizedDiff`. The row is therefore a natural place to derive it. The alternative is to have each caller compute percentages and pass them in as two more numbers, but then each one would have to settle the zero and null cases for itself, and two callers could easily settle them differently.

I don't want to add the percentages to every row. The row is a set of key/value pairs that ends up in calibration results, and clients probably iterate over those keys or bind to them. The new keys should appear only when asked for, so I add a trailing optional parameter, `includePercentDiffs`, which defaults to false. It comes after `variable`, which is already optional, so existing constructor calls, positional or named, still compile and mean the same. The response code that builds these rows today keeps getting the rows it gets now until it opts in.

With the option set, the row gains `OptimizedDiffPercent` and `NormalizedDiffPercent`, straight after `NormalizedDiff` and before the optional Variable entry. Both are always added together, even when one or both are null. That follows the convention already stated for the scalar keys, where a null number is stored as a null entry instead of being omitted. A consumer that asked for the columns can then rely on both keys being there.

I compute the percentage from the supplied difference, not from the optimized value minus the initial one. The constructor takes the difference as given and never recalculates it, so deriving a second one could put a percentage next to an absolute figure it disagrees with. The denominator is the magnitude of the initial value. Dividing by the signed value would flip the sign for negative parameters, and an increase would read as a decrease beside a positive absolute difference.

Some examples. With an initial value of 200, an optimized value of 250 and a difference of 50, the row today holds just those three numbers for the optimized side. With the option on it also holds 25 under `OptimizedDiffPercent`. With an initial value of -4 and a difference of 1, the result is again 25, whereas a signed division would give -25. Without the option, neither row gains a key.

The awkward case is an initial value of zero, which is quite plausible for something like a correction term. A difference of 3 over zero gives infinity in floating point, and zero over zero gives NaN. Neither is a useful percentage, and JSON has no literal for either of them. The helper therefore returns null for any result that is not finite. Checking the result instead of testing for zero up front also covers an initial value so tiny that the division overflows: 1 over 1e-310 exceeds the range of a double and becomes null too. A missing difference or a missing initial value gives null before any arithmetic happens.

The metadata needs the two columns as well. Like the existing difference columns they are declared as Double, with descriptions that say they are percentages of the initial value and are present only on request. Variable already sets the precedent of a property that is declared although a given row may lack it. This is the one effect visible without opting in: the provider that yields this type's metadata will list two more properties. The addition leaves the existing property entries alone, but any stored snapshot of the metadata elsewhere still has to be checked. The header comment speaks of eight described keys, so it has to say ten and mention the percentages.

One limit I accept is that a percentage of the initial value depends on the unit when the unit has an offset, as temperatures in Celsius do. The row cannot correct for that with plain numbers, and the absolute columns remain beside the relative ones.

Tests should pin down that a row built without the option has neither new key, and that one built with it has both. They should check 25 for 200 and 50, 25 for -4 and 1, and null for a zero initial value with both a zero and a non-zero difference. A null initial value and a null difference should each give a null entry under a key that is present. A last check is that the metadata lists both names as Double.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of the tuning parameter table in well calibration results. The row holds the
  * name, the unit, and five nullable numeric columns: the initial value, the optimized value and
- * its difference, and the normalized value and its difference. When a VariableInfo is supplied,
+ * its difference, and the normalized value and its difference. On request, the row also holds
+ * both differences as a percentage of the initial value. When a VariableInfo is supplied,
  * the row also gets a Variable entry. That entry is built by wrapping the variable in a
  * VariableResource and flattening it recursively into plain dictionaries, with its @id and @type
- * set explicitly. The static MetaData property lazily describes all eight keys. The Variable key
+ * set explicitly. The static MetaData property lazily describes all ten keys. The Variable key
  * is typed by VariableResource's metadata.
  */
 using System;
@@ -34,6 +35,9 @@
         /// <param name="normalized">The normalized value.</param>
         /// <param name="normalizedDiff">The difference between normalized and initial.</param>
         /// <param name="variable">Optional VariableInfo for Base Dimension information.</param>
+        /// <param name="includePercentDiffs">
+        /// Whether to also add both differences as a percentage of the initial value.
+        /// </param>
         public WellCalibrationTuningParameterRowResource(
             string parameterName,
             string unit,
@@ -42,7 +46,8 @@
             double? optimizedDiff,
             double? normalized,
             double? normalizedDiff,
-            VariableInfo variable = null)
+            VariableInfo variable = null,
+            bool includePercentDiffs = false)
         {
             // The seven scalar keys are always added, even when a value is null. A null number is
             // stored as a null entry rather than being omitted.
@@ -53,6 +58,14 @@
             Add("OptimizedDiff", optimizedDiff);
             Add("Normalized", normalized);
             Add("NormalizedDiff", normalizedDiff);
+
+            // The percentage keys exist only on request. Once requested, both are added, even
+            // when a percentage is null.
+            if (includePercentDiffs)
+            {
+                Add("OptimizedDiffPercent", CalculatePercentOfInitial(optimizedDiff, initial));
+                Add("NormalizedDiffPercent", CalculatePercentOfInitial(normalizedDiff, initial));
+            }
 
             // Without a variable, the Variable key is absent from the row, even though the
             // metadata always declares it.
@@ -122,6 +135,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Expresses a difference as a percentage of the magnitude of the initial value.
+        /// Returns null when an input is missing or no finite percentage exists.
+        /// </summary>
+        private static double? CalculatePercentOfInitial(double? diff, double? initial)
+        {
+            if (!diff.HasValue || !initial.HasValue)
+            {
+                return null;
+            }
+
+            // Dividing by the magnitude keeps the sign of the difference for negative initial
+            // values.
+            var percent = diff.Value / Math.Abs(initial.Value) * 100.0;
+
+            // A zero initial value gives infinity or NaN, and a tiny one can overflow.
+            return double.IsNaN(percent) || double.IsInfinity(percent) ? (double?)null : percent;
+        }
+
         /// <summary>Gets the dynamically updated metadata.</summary>
         public static DomainObjectMetadata MetaData
         {
@@ -194,6 +226,24 @@
                         ParentName = ClassName
                     });
 
+                    // The percentage columns are always declared, although a row holds them only
+                    // when they were requested.
+                    _metaData.AddProperty(new DomainObjectMetadataProperty()
+                    {
+                        Name = "OptimizedDiffPercent",
+                        Type = DomainObjectPropertyType.Double,
+                        Description = "The optimized difference as a percentage of the initial value. Present only on request.",
+                        ParentName = ClassName
+                    });
+
+                    _metaData.AddProperty(new DomainObjectMetadataProperty()
+                    {
+                        Name = "NormalizedDiffPercent",
+                        Type = DomainObjectPropertyType.Double,
+                        Description = "The normalized difference as a percentage of the initial value. Present only on request.",
+                        ParentName = ClassName
+                    });
+
                     // Reading VariableResource.MetaData builds that metadata if needed. Unlike the
                     // collection properties in the other calibration resources, no Target is set
                     // here.
